Exporting a grid over a file that already exists can destroy that file. The export writes straight onto the chosen file, so a failure halfway leaves the earlier export truncated or half written, with only an error message to show for it. The success message is also unreliable: it only checks that the chosen file exists, which is already true when an older one was there.

A failed export should leave the earlier file as it was and leave no partial output behind. Success should be reported only when this export really produced the file. Formats and message texts stay the same.

The three export branches, `ExportToXls`, `ExportToText` and `ExportToRtf`, all receive `saveFileDialog.FileName` directly. Whatever the printing system writes therefore goes onto the file the user picked, from the first byte. When the user picks an existing file, its content is probably gone as soon as the exporter opens it for writing, well before anyone knows whether the export will finish.

The `catch` block shows an error and does nothing else. If the disk fills up or the exporter throws partway through, the user is told that the operation could not be completed, but the chosen path now holds a fragment. With an earlier export there, that means losing good data in exchange for a failure. With nothing there, a broken file stays behind that looks like a finished one in the folder.

The second weakness has the same root. After the `switch`, success is decided by `File.Exists(saveFileDialog.FileName)`. That is a fair test only when the file was absent before. When the user overwrites, the answer is already true before the export starts, so the check proves nothing about this run. It cannot tell a fresh file from last week's.

Both problems disappear if the export goes to a file of its own and reaches the chosen path only once it is complete. I compute a temporary name before the `try`, pass it to all three export calls, and test that name afterwards. Because the name is random and new for each run, its existence really means that this export wrote something. Only then does `MoveToTarget` put it in place, and only after that does the success message appear.

A smaller repair would be to compare the target's write time before and after, or to delete the target before exporting. The first mends the message but still lets a failure ruin the file; the second makes the loss certain. Copying the old file aside and restoring it on error would work, but it adds a restore step that can itself fail at the worst moment. Writing elsewhere first means the old file is not touched during the long, risky part.

The temporary file goes in the same folder as the target rather than in the system temp folder. That keeps the last step on one volume, where it is a rename and not a second long write that could stop halfway. `File.Replace` also needs both files on the same volume. The cost is that the user must be allowed to create files in that folder, where overwriting an existing file might have needed only write access to that one file. I accept that narrow case: it ends in the existing error message with the old file intact. I also keep the target's extension at the end of the temporary name, so the exporter sees the same extension as today.

`MoveToTarget` needs two paths because `File.Replace` requires an existing destination, while `File.Move` refuses one. When the target exists I use `File.Replace` with no backup file; otherwise `File.Move`. If another application holds the target open in a way that blocks replacing it, the call throws, the `catch` block runs, and the user reads the same advice about a file in use. The difference is that the lock now shows up at the end of the export instead of when the exporter opens the target.

Take `C:\Dati\Esportazione.xls`, already present, with filter index 1, and an exporter that throws halfway. Under the present lines `ExportToXls` writes to that path, the exception reaches the `catch`, the error appears, and the old workbook is probably damaged. Under the new lines the exporter writes to something like `C:\Dati\k3f0x1ab.q2z.xls`; the exception leads to `DeleteTemporaryFile`, the same error appears, and `Esportazione.xls` has not been opened at all.

Now take the same existing path and an export that returns quietly without writing anything. Today `File.Exists` finds the old workbook and `ShowInfo` announces a completed export. With the new lines the temporary name does not exist, so the `else` branch shows the error and the old workbook stays put. When the export works, the user ends up as today, with the new content under the chosen name and the success message.

Cleanup belongs in the `catch` block, before the message, so that the stray file is gone while the box is still open. No `finally` is needed: on success the file has been moved away, and in the `else` branch it never existed. `File.Delete` does nothing for a missing file, which covers an exception thrown while the document is still being built. If the deletion itself fails, `DeleteTemporaryFile` swallows `IOException` and `UnauthorizedAccessException`, because an exception escaping from there would suppress the error message the user needs.

The signature of `ExportInput` stays as it is, so the button handler in `EventFactory` that passes `btn.InputAssociato` is unaffected. A test should pin down four outcomes for each format: a new target is created, an existing target ends up with the new content, a target locked by another handle keeps its old bytes and yields the error, and no extra file remains in the folder in any of these cases. The dialog and message boxes make that awkward to automate, so a manual run with a locked file is probably the first check.

@@ -3,7 +3,9 @@
  * the DevExpress printing system. ExportInput first stops in the educational version. It then
  * requires a table input with at least one row, a confirmation from the user and a chosen target
  * file. It renders the grid control into a printable document and writes it in the format picked
- * in the save dialog. The result is reported to the user in a message box.
+ * in the save dialog. The document is written to a temporary file next to the target, which takes
+ * the target's place only when the export is complete, so a failed export does not damage a file
+ * that was already there. The result is reported to the user in a message box.
  */
 using DevExpress.XtraPrinting;
 using Praticus.Common;
@@ -48,6 +50,10 @@
                 input.GetDataElement() is DatoTabellaExcel dataElement && dataElement.Righe is not null && dataElement.Righe.Count > 0 &&
                 MessageHelper.ShowQuestion("Esportare su file i dati della griglia?", false) == DialogResult.Yes && saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // The export is written here first. The name is new for each export, so the file
+                // can exist only if this export has written it.
+                string temporaryFileName = GetTemporaryFileName(saveFileDialog.FileName);
+
                 try
                 {
                     PrintableComponentLink printableComponentLink = new PrintableComponentLink(new PrintingSystem());
@@ -60,14 +66,14 @@
                     switch (saveFileDialog.FilterIndex)
                     {
                         case 1:
-                            printableComponentLink.PrintingSystem.ExportToXls(saveFileDialog.FileName);
+                            printableComponentLink.PrintingSystem.ExportToXls(temporaryFileName);
                             break;
 
                         case 2:
                             // Text export uses a tab separator and UTF-8 encoding, so characters
                             // outside ASCII, such as accented letters, are kept as is. Values
                             // containing the separator are quoted.
-                            printableComponentLink.PrintingSystem.ExportToText(saveFileDialog.FileName, new TextExportOptions("\t", Encoding.UTF8)
+                            printableComponentLink.PrintingSystem.ExportToText(temporaryFileName, new TextExportOptions("\t", Encoding.UTF8)
                             {
                                 QuoteStringsWithSeparators = true
                             });
@@ -75,27 +81,69 @@
 
                         case 3:
                             // RTF output is written as one file, page by page.
-                            printableComponentLink.PrintingSystem.ExportToRtf(saveFileDialog.FileName, new RtfExportOptions()
+                            printableComponentLink.PrintingSystem.ExportToRtf(temporaryFileName, new RtfExportOptions()
                             {
                                 ExportMode = RtfExportMode.SingleFilePageByPage
                             });
                             break;
                     }
 
-                    // Success is reported only if the file exists after the export. Otherwise the
-                    // same error text as the catch block is shown.
-                    if (File.Exists(saveFileDialog.FileName))
+                    // Success is reported only if this export has written its file and the file
+                    // has reached the target. If nothing was written, the target is left alone and
+                    // the same error text as the catch block is shown.
+                    if (File.Exists(temporaryFileName))
+                    {
+                        MoveToTarget(temporaryFileName, saveFileDialog.FileName);
                         MessageHelper.ShowInfo(ResStringhe.AlertEsportazioneCompletataConSuccesso, false);
+                    }
                     else
                         MessageHelper.ShowError("Impossibile completare l'operazione di esportazione.\nVerificare che il file destinazione non sia in uso da una un'altra applicazione.", false);
                 }
                 catch (Exception)
                 {
-                    // Any exception while building or writing the document ends up here. The
-                    // exception details are not shown or kept.
+                    // Any exception while building or writing the document, or while replacing the
+                    // target, ends up here. The exception details are not shown or kept. The
+                    // partial output is removed before the message is shown.
+                    DeleteTemporaryFile(temporaryFileName);
                     MessageHelper.ShowError("Impossibile completare l'operazione di esportazione.\nVerificare che il file destinazione non sia in uso da una un'altra applicazione.", false);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns an unused name in the folder of the target file, with the same extension. Being
+        /// in the same folder, the file can take the target's place without being copied.
+        /// </summary>
+        private static string GetTemporaryFileName(string targetFileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetFileName), Path.GetRandomFileName() + Path.GetExtension(targetFileName));
+        }
+
+        /// <summary>
+        /// Puts the completed export in the place of the target file, which may already exist.
+        /// </summary>
+        private static void MoveToTarget(string temporaryFileName, string targetFileName)
+        {
+            // File.Replace requires an existing target, File.Move does not accept one.
+            if (File.Exists(targetFileName))
+                File.Replace(temporaryFileName, targetFileName, null);
+            else
+                File.Move(temporaryFileName, targetFileName);
+        }
+
+        /// <summary>
+        /// Deletes what a failed export has left. Does nothing if the file was never created.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file must not prevent the export error from being shown.
+            }
+        }
     }
 }
